The export tests pin down each filter only loosely. Calendar types are checked with just 1, 2 and 3, and creation dates only with "today" against "three days ago". A filter such as "type is not 3" or "created within the last two days" would still pass every test.

The tests can also read an export file left behind by an earlier test. A run where the export writes nothing could then still pass.

I want each filter boundary covered on its own, every test to start without old export files, and the failing start-up case to show that it writes and prints nothing.

The calendar test builds four records and expects a and b to be exported. Record c is excluded by its type 3, and d is excluded by a createdon three days back, which is `Older`. The calendar-rule test does the same with r2 being `Older`. Together these show that types 1 and 2 pass, that type 3 fails, and that a three-day-old record fails the "today" operator. They show nothing between those points.

Two filters that are wrong both survive these tests. One is "type less than 3": it keeps 1 and 2, drops c, and would also keep a type "0" calendar. The other is "type is not 3": it would keep types 4 and 10. The date check has the same gap. Without a record created yesterday, a filter of "created in the last two days" gives the same answer as "today" for both `Today` and `Older`. So the present tests cannot tell the required filters from these near-misses.

The second weakness is where `Exported` reads from. It loads `Calendar.xml` or `CalendarRule.xml` from `ExecPath`, the directory of the assembly holding Program, and not from the per-test temp folder. The only deletion of an export file is in the start-up test, and it removes `CalendarRule.xml` only. If `ExportCalendarRecords` stopped writing its file, a `Calendar.xml` from an earlier run containing a and b could still satisfy the first test. The console assertion would probably catch that particular case, but a new test that checks only file contents would not be protected.

To fix the stale files, the constructor deletes both export files from `ExecPath` right after creating the record folder. `File.Delete` does not throw for a missing file, and `ExecPath` always exists because the test assembly's Program assembly lives there. Within one test class xUnit runs the tests one after another, so clearing the files in the constructor cannot remove a file that another test of this class is still reading.

Because the constructor now clears `CalendarRule.xml`, the start-up test no longer needs its own delete or the comment about "a file left by an earlier test". I fold that setup into the constructor and keep the test's checks.

I also sharpen the start-up test. The failure comes from the missing `calendar.xml` in `start-crm`, which is a read of the source before anything is written. So the calendar export file must not exist afterwards either. Since the calendar export fails before its count line and the rule export never runs, no "Count of exported" text may reach the captured console. The entry point runs in-process through `ExecuteAssembly`, so its output goes to the `StringWriter` that the constructor installed. That makes the console check meaningful. Main may print other text, so I assert only on the count prefix and not on an empty console.

For the type boundary I add a theory over "0", "3", "4" and "10". Each case holds a type-1 calendar a and a calendar x of the given type, both created today. The expected export is just a, with "Count of exported calendar - 1". Record a also keeps the export non-empty, so the file is certainly written and the test checks x's absence rather than whether an empty file is written at all.

Here is what the cases catch. With type "0", a "less than 3" filter would export a and x and print a count of 2, while the required filter gives a alone and 1. With "10", a "not 3" filter or a prefix match on "1" would let x through. The "3" case repeats what the existing test covers, but in isolation.

For the date boundary I add theories over 1, 3 and 30 days back, for both calendars and calendar rules. `InlineData` needs constants, and `Today` and `Older` are runtime strings, so each theory takes a day count. A small helper turns that count into `DateTime.Now.AddDays(-days).ToString("s")`. This is the same sortable format the stub's invariant-culture parse reads back, as the existing comment explains.

I then define `Older` through that helper, so the three-days-back value is built the same way and the comment still describes it accurately. The calendar case uses two old records, one of type 1 and one of type 2. This shows that an old date fails whatever the type, and that the two conditions are combined with "and" rather than "or".

Take one day back as an example. The existing tests never produce a record created yesterday, so a two-day window cannot be told apart from the "today" operator. With the new case, that window would export a, x and y and print 3. The required filter exports only a and prints "Count of exported calendar - 1". For rules, the one-day case gives r1 only and "Count of exported calendar rules - 1".

Writing these records inline in the style of the existing tests would repeat long `XElement` chains many times. So I add two private builders, one for a calendar with id, type and createdon and one for a rule with id and createdon, next to `Records` and `Exported`. The existing tests stay as they are. The first one still carries the `notfetched` element that only it needs.

Some edge cases remain. Very close to midnight, a record one day back could in principle meet a clock that has just rolled over, but `Today` is computed once per test class and the records differ by whole days, so the outcome stays the same. Type "10" is compared however the stub compares option values, and it fails both a string match and a numeric match against 1 or 2. The `ExecPath` comment now mentions that the constructor reads that directory too, so it stays true.

@@ -16,16 +16,17 @@
     public class ExportTests : IDisposable
     {
         /// <summary>
-        /// Exported and the last test look for the export files in the directory of the assembly
-        /// holding Program.
+        /// Exported, the constructor and the last test look for the export files in the directory
+        /// of the assembly holding Program.
         /// </summary>
         private static readonly string ExecPath = Path.GetDirectoryName(typeof(Program).Assembly.Location);
         /// <summary>
         /// The "s" sortable format parses back with the stub's invariant-culture DateTime.Parse;
-        /// Older, three days back, fails the "today" operator.
+        /// Older, three days back, fails the "today" operator; DaysAgo builds other past dates the
+        /// same way.
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("s");
-        private static readonly string Older = DateTime.Now.AddDays(-3).ToString("s");
+        private static readonly string Older = DaysAgo(3);
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own GUID folder and shares
@@ -38,6 +39,10 @@
         public ExportTests()
         {
             Directory.CreateDirectory(folder);
+            // Export files left by an earlier test would let Exported pass without a new write, so
+            // every test starts without them.
+            File.Delete(Path.Combine(ExecPath, "Calendar.xml"));
+            File.Delete(Path.Combine(ExecPath, "CalendarRule.xml"));
             // Captured so the printed export count can be asserted; Dispose must restore the
             // original writer.
             Console.SetOut(console);
@@ -65,6 +70,21 @@
             return XDocument.Load(Path.Combine(ExecPath, file)).Root.Elements("result").Select(r => (string)r.Element(id)).ToArray();
         }
 
+        private static XElement Calendar(string id, string type, string createdon)
+        {
+            return new XElement("calendar", new XElement("calendarid", id), new XElement("type", type), new XElement("createdon", createdon));
+        }
+
+        private static XElement Rule(string id, string createdon)
+        {
+            return new XElement("calendarrule", new XElement("calendarruleid", id), new XElement("createdon", createdon));
+        }
+
+        private static string DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days).ToString("s");
+        }
+
         [Fact]
         public void CalendarsOfType1Or2CreatedTodayAreExportedWithTheFetchedAttributes()
         {
@@ -82,6 +102,39 @@
             Assert.Equal("Count of exported calendar - 2", console.ToString().Trim());
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("10")]
+        public void CalendarsOfAnyOtherTypeAreNotExported(string type)
+        {
+            // a keeps the export non-empty, so only x's absence decides the result.
+            CrmServiceClient client = Records("calendar", Calendar("a", "1", Today), Calendar("x", type, Today));
+
+            Program.ExportCalendarRecords(client);
+
+            Assert.Equal(new[] { "a" }, Exported("Calendar.xml", "calendarid"));
+            Assert.Equal("Count of exported calendar - 1", console.ToString().Trim());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void CalendarsCreatedBeforeTodayAreNotExportedWhateverTheirType(int days)
+        {
+            CrmServiceClient client = Records("calendar",
+                Calendar("a", "1", Today),
+                Calendar("x", "1", DaysAgo(days)),
+                Calendar("y", "2", DaysAgo(days)));
+
+            Program.ExportCalendarRecords(client);
+
+            Assert.Equal(new[] { "a" }, Exported("Calendar.xml", "calendarid"));
+            Assert.Equal("Count of exported calendar - 1", console.ToString().Trim());
+        }
+
         [Fact]
         public void CalendarRulesCreatedTodayAreExported()
         {
@@ -96,6 +149,20 @@
             Assert.Equal("Count of exported calendar rules - 2", console.ToString().Trim());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void CalendarRulesCreatedBeforeTodayAreNotExported(int days)
+        {
+            CrmServiceClient client = Records("calendarrule", Rule("r1", Today), Rule("r2", DaysAgo(days)));
+
+            Program.ExportCalendarRuleRecords(client);
+
+            Assert.Equal(new[] { "r1" }, Exported("CalendarRule.xml", "calendarruleid"));
+            Assert.Equal("Count of exported calendar rules - 1", console.ToString().Trim());
+        }
+
         [Fact]
         public void StartWritesNoRuleFileWhenTheCalendarExportFails()
         {
@@ -104,16 +171,16 @@
             string startCrm = Path.Combine(Environment.CurrentDirectory, "start-crm");
             Directory.CreateDirectory(startCrm);
             new XElement("calendarrules", new XElement("calendarrule", new XElement("createdon", Today))).Save(Path.Combine(startCrm, "calendarrule.xml"));
-            // Removes a file left by an earlier test, so the check below sees only this run.
-            File.Delete(Path.Combine(ExecPath, "CalendarRule.xml"));
             try
             {
-                // Runs Program's entry point in-process; it must throw before writing the rule
-                // file.
+                // Runs Program's entry point in-process; it must throw before writing either export
+                // file or printing a count. The constructor removed files from earlier tests.
                 Exception error = Assert.Throws<Exception>(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(Program).Assembly.Location));
 
                 Assert.Contains("calendar.xml", error.Message);
+                Assert.False(File.Exists(Path.Combine(ExecPath, "Calendar.xml")));
                 Assert.False(File.Exists(Path.Combine(ExecPath, "CalendarRule.xml")));
+                Assert.DoesNotContain("Count of exported", console.ToString());
             }
             finally
             {
